The DDE server only remembers the pair from the most recent update. Once a second topic or item is updated, a text request for the first one answers "0", although a real value was published for it, and a client reading prices cannot tell that from a true zero. An advise can also go out without data when another update lands first. Every pair that has been updated should keep answering with its own latest value. Pairs never updated should still answer "0", and a pair updated with a null value should count as having no data, for advises too.

The fault lies in how the published state is held. OnUpdate writes the value, the topic and the item into three fields, and the comment on UpdateValue says plainly that these form the whole published state, so an update for another pair replaces it. OnRequest and OnAdvise then compare what the client asks for with those same fields. The server therefore has a memory of exactly one pair, however many pairs are being fed to it.

For a request this gives a wrong answer rather than a missing one. Take OnUpdate("T1", "I1", "101.5") followed by OnUpdate("T1", "I2", "7"). A text request for I2 matches the fields and returns "7". A text request for I1 fails the fieldID comparison, falls through and returns the bytes of "0". The client receives a well-formed number that is simply false, and nothing marks it as a fallback. The program creates one server for the service "FLIP", and a topic such as "1.NSE.1.22" with item "10" suggests many pairs probably pass through that one object, so this would be the ordinary case.

The advise side has a narrower form of the same problem. OnUpdate sets the fields and then calls Advise, and OnAdvise reads the fields when it builds the data. If a second thread enters OnUpdate between those two steps, the fields already describe the other pair, the comparison fails and OnAdvise returns null for the first one. That push carries nothing, and unless the pair is updated again its subscribers are left behind. Whether updates really come from several threads still has to be checked, but nothing in OnUpdate prevents it.

What I want is a latest value for each pair, with both callbacks looking up the pair they are asked about. A dictionary on the instance does this directly. I considered putting a lock around the whole of OnUpdate and leaving the fields alone, but that only addresses the interleaving. The request for I1 after an update of I2 would still answer "0", because the older value would still have been thrown away.

For the key I join topic and item with a NUL character between them. DDE names are NUL-terminated strings, so the separator cannot turn up inside a real topic or item, and two different pairs cannot run together the way "AB" with "C" and "A" with "BC" would without one. A dictionary inside a dictionary would also work, but it needs two lookups and creation of the inner level, and it throws on a null name where the present comparison merely fails. The default string comparison in the dictionary is ordinal, as the == comparison is today, so upper and lower case are treated exactly as before.

The three fields have to stay. Value is public and can be set on its own, and the topic and item can probably be changed by the same route, so today a caller may alter what the current pair answers without going through OnUpdate. To respect that, the lookup checks the fields first and returns UpdateValue when they match, and only then turns to the dictionary. A request for the current pair thus sees what it sees now.

That leaves the question of when to store. Storing from the Value setter is tempting but wrong, since OnUpdate itself assigns Value before it changes the topic and item, and the new value would briefly be filed under the old pair. Instead OnUpdate stores the current state twice: once before the fields change, so that a value assigned directly to the outgoing pair is not lost, and once afterwards, so that the new pair is on record straight away. The storing step does nothing while the topic or the item is null, which covers the very first update.

The dictionary needs a lock, because the callbacks probably run on the library's own message thread while OnUpdate runs on the caller's. The important point is that the lock must be released before Advise is called. If Advise waits for OnAdvise on another thread, and OnAdvise waits for a lock held by the caller, both stop for good. Releasing early is safe here, because a later update to a different pair no longer disturbs the value that OnAdvise is about to look up.

With the same two updates, the new lookup for T1 and I1 finds that the fields hold I2, goes to the dictionary and returns "101.5". I2 still returns "7" from the fields. A pair nobody has updated, say I3, gives null from the lookup, and OnRequest turns that into "0" just as it does now. Updating I1 again with "102" replaces its entry, so no older figure survives alongside it.

A null value deserves a word. At present OnUpdate with a null value makes OnRequest answer "0", because of the null check there, but OnAdvise has no such check and hands null to GetBytes, which throws ArgumentNullException inside the callback. With a lookup that returns null for no data, both callbacks can ask the same question, and OnAdvise returns its normal null result. Requests for such a pair keep answering "0".

The cost is one entry for each distinct pair, held for as long as the server object lives. That grows with the number of instruments and fields, not with the number of updates, so I see no need for eviction. The comments at the top of the file, on UpdateValue, on OnUpdate and in both callbacks all describe the single-pair rule and would become false, so they have to be reworded along with the code.

A test should update two items under one topic and check that requests return each one's own value, then repeat that with the same item under two topics. It should also check that an unknown item still gives "0", that a second update of a pair wins over the first, and that OnAdvise called for the earlier pair returns its bytes. A null update should give "0" on request and null on advise. Assigning Value directly and then updating another pair should leave the assigned value in place for the first, which pins down the store before the fields change.

@@ -1,13 +1,14 @@
 /*
- * Publishes one string value over DDE for a single topic and item pair. OnUpdate stores the value,
- * topic and item in fields shared with OnAdvise and OnRequest, then raises an advise for that
- * pair. OnAdvise then answers advise loops and OnRequest answers direct requests, in both cases
- * only for text format 1 and only for the pair last passed to OnUpdate. Register registers the
+ * Publishes the latest string value of each topic and item pair over DDE. OnUpdate stores the value
+ * under its pair, where OnAdvise and OnRequest look it up, then raises an advise for that pair.
+ * OnAdvise then answers advise loops and OnRequest answers direct requests, in both cases only for
+ * text format 1 and only with the value held for the pair asked for. Register registers the
  * service before starting the timer and creating the Random instance, and Unregister stops the
  * timer before unregistering. The remaining callbacks write one console line each and accept what
  * the client asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using NDde.Server;
 using System.Text;
@@ -23,11 +24,17 @@
         private System.Timers.Timer _Timer = new System.Timers.Timer();
         private string topicKey;
         /// <summary>
-        /// Value last passed to OnUpdate. With topicKey and fieldID it forms the whole published
-        /// state, so an update for another pair replaces it.
+        /// Value of the current pair, which topicKey and fieldID name. An update for another pair
+        /// replaces all three, and the values of earlier pairs stay in pairValues.
         /// </summary>
         private string UpdateValue;
         private string fieldID;
+        /// <summary>
+        /// Latest value of every updated pair, by PairKey. Only touched while holding pairLock,
+        /// since updates and DDE callbacks can run on different threads.
+        /// </summary>
+        private readonly Dictionary<string, string> pairValues = new Dictionary<string, string>();
+        private readonly object pairLock = new object();
 
         public string Value
         {
@@ -55,17 +62,60 @@
         }
 
         /// <summary>
-        /// The fields are set before Advise because OnAdvise reads them when building the data for
-        /// this topic and item. Any exception from Advise is swallowed, and the new value stays
+        /// The NUL separator cannot occur inside a DDE name, so different pairs never share a key.
+        /// </summary>
+        private static string PairKey(string topic, string item)
+        {
+            return topic + "\0" + item;
+        }
+
+        /// <summary>
+        /// Files the current value under the current pair. The caller holds pairLock.
+        /// </summary>
+        private void StoreCurrent()
+        {
+            if (topicKey != null && fieldID != null)
+            {
+                pairValues[PairKey(topicKey, fieldID)] = UpdateValue;
+            }
+        }
+
+        /// <summary>
+        /// Latest value of the pair, or null when there is none. The current pair is answered from
+        /// the fields, so a value set through the properties counts as well.
+        /// </summary>
+        private string FindValue(string topic, string item)
+        {
+            lock (pairLock)
+            {
+                if (topicKey == topic && fieldID == item)
+                {
+                    return UpdateValue;
+                }
+                string stored;
+                return pairValues.TryGetValue(PairKey(topic, item), out stored) ? stored : null;
+            }
+        }
+
+        /// <summary>
+        /// The value is stored before Advise because OnAdvise looks it up when building the data
+        /// for this topic and item. Any exception from Advise is swallowed, and the new value stays
         /// stored.
         /// </summary>
         public void OnUpdate(string topic, string item, string value)
         {
             try
             {
-                Value = value;
-                topicKey = topic;
-                fieldID = item;
+                lock (pairLock)
+                {
+                    // The outgoing pair is stored too, as its value may have been set directly.
+                    StoreCurrent();
+                    Value = value;
+                    topicKey = topic;
+                    fieldID = item;
+                    StoreCurrent();
+                }
+                // Outside the lock, because OnAdvise takes it and may run on another thread.
                 base.Advise(topic, item);
             }
             catch
@@ -174,14 +224,16 @@
                 + "' Topic='" + conversation.Topic
                 + "' Handle=" + conversation.Handle
                 + " Item='" + item + "' Format=" + format);
-            // A direct request in text format answers the current value for the last updated pair, else "0".
+            // A direct request in text format answers the latest value of the pair asked for, else "0".
             if (1 == (format))
             {
-                // Example: after OnUpdate("T1", "I1", "101.5"), a text request on topic T1 for
-                // item I1 returns the ASCII bytes of "101.5". A request for item I2 returns "0".
-                if (topicKey == conversation.Topic && fieldID == item && Value != null)
+                // Example: after OnUpdate("T1", "I1", "101.5") and OnUpdate("T1", "I2", "7"), a
+                // text request on topic T1 for item I1 returns the ASCII bytes of "101.5". A
+                // request for item I3 returns "0".
+                string current = FindValue(conversation.Topic, item);
+                if (current != null)
                 {
-                    return new RequestResult(Encoding.ASCII.GetBytes(Value));
+                    return new RequestResult(Encoding.ASCII.GetBytes(current));
                 }
                 return new RequestResult(Encoding.ASCII.GetBytes("0"));
             }
@@ -192,11 +244,12 @@
         protected override byte[] OnAdvise(string topic, string item, int format)
         {
                        
-            // A null result tells the server there is no data for this pair, so only the pair last
-            // set by OnUpdate is pushed to advising clients.
-            if (1 == (format) && (topicKey ==topic && fieldID==item ))
+            // A null result tells the server there is no data for this pair, so only pairs that
+            // have a value are pushed to advising clients.
+            string current = FindValue(topic, item);
+            if (1 == (format) && current != null)
              {
-               return System.Text.ASCIIEncoding.ASCII.GetBytes(Value);
+               return System.Text.ASCIIEncoding.ASCII.GetBytes(current);
         
             }
             return null;
